The referral performance preview always includes every row it is given, so anyone interested in a single reference type must pick its receipts out of the rest. Callers should be able to preview just one reference type, ignoring case, with a blank choice still showing everything.

PrintReport takes a list of cCustomerRefPerformanceData, builds a report from it and opens the preview. The list goes to the constructor whole, and no argument narrows it. A list mixing two reference types therefore always produces a preview containing both. The existing caller passes only its report data, so that one-argument call has to keep compiling and keep showing every row.

I want the choice to be a second argument on a PrintReport overload, with the rows selected before the report is built. The one-argument method stays as it is, and the overload hands its result to it, so there is still one place that constructs and previews. Adding a filter parameter to the constructor would also work, but it would mix row selection into report setup for no gain. Asking each caller to trim its own list would repeat the same comparison wherever it is needed. FindAll returns a new list, so the caller's data keeps its contents and the selected rows keep their order.

The comparison goes through Convert.ToString, so it does not depend on ReferenceType being declared as a string, and it ignores case with an ordinal rule. A null or empty choice means no filter, which suits a screen where nothing has been picked. A type that matches nothing gives an empty list, and the preview still opens, just without data rows. I don't trim spaces: a choice of only spaces counts as a real value and probably matches nothing. Convert and StringComparison need the System namespace imported.

Take three rows with reference types "Doctor", "Friend" and "doctor". Today the preview receives all three whatever the user wants. With "Doctor" as the second argument it receives the first and third, and with an empty string it receives all three. A test should pin down those two cases, a choice that matches nothing, and that the list passed in still holds three rows afterwards. Since PrintReport opens a window, checking this probably has to be done by hand.

@@ -3,6 +3,7 @@
  * the same steps as the customer-by-reference report: keep the list, build the designer controls,
  * set the list as DataSource, then bind each label's text to a row property by its name.
  */
+using System;
 using System.Collections.Generic;
 
 using DevExpress.XtraReports.UI;
@@ -46,6 +47,25 @@
 
         }
 
+        /// <summary>
+        /// Previews only the rows of one reference type, matched without regard to case. A null or
+        /// empty pReferenceType previews every row. The list in pData is not changed.
+        /// </summary>
+        public static void PrintReport(List<WindowsApplication2.Helper_Classes.cCustomerRefPerformanceData> pData, string pReferenceType)
+        {
+            if (string.IsNullOrEmpty(pReferenceType))
+            {
+                PrintReport(pData);
+                return;
+            }
+
+            PrintReport(pData.FindAll(
+                delegate(WindowsApplication2.Helper_Classes.cCustomerRefPerformanceData pRow)
+                {
+                    return string.Equals(Convert.ToString(pRow.ReferenceType), pReferenceType, StringComparison.OrdinalIgnoreCase);
+                }));
+        }
+
 
         #region Class Functions
 
